A dropped passenger walks forward forever. Once it has been let out of a car there is no way to have it walk a set distance and then stop. Nothing tells the game when it has finished walking away, so scenes cannot clean it up or chain anything after it. I'd like to be able to drop a passenger with a maximum distance. It should stop exactly at that distance, stop its walk animation and notify listeners, the same way walking to a car already does. Plain Drop() must keep walking endlessly as it does now.

Today Drop plays the "Walk" animation and sets isDropped. From then on, every Update frame restarts the animation if it has ended and calls transform.Translate(0f, 0f, 0.04f). Nothing ever clears isDropped, so the passenger drifts along its forward axis for as long as the object exists. The inline comment says this outright ("nothing here stops it"), and the header describes Drop as walking straight ahead without end.

The Walk path works differently. It keeps moving until a CarCollider is within one unit, then raises OnWalkCompleteEvent with the passenger's game object and clears isWalking. That event is what lets the code that calls Walk react when the passenger reaches the car. Drop has no such end point and no signal. Any scene that wants the passenger gone, hidden or respawned has to guess with its own timers or distance checks.

The feature has three parts: an optional limit on how far a dropped passenger walks, a stop when it gets there, and an event that mirrors the Walk one. I will add an overload Drop(float maxDistance) and keep Drop() as a call to Drop(0f). A limit of zero or less means "no limit", so every existing caller of Drop() gets exactly today's behaviour. Adding an optional parameter to the existing method is the other option. An overload is just as compatible and reads more plainly next to the existing parameterless call.

I considered a time limit, since the step is per frame anyway. I prefer distance. A scene author thinks of "walk two units away from the car door", and the per-frame step of 0.04 makes distance easy to measure exactly. The passenger only moves along its own local z, so I keep a running total in a new field, dropDistanceWalked, next to dropDistanceLimit. I don't compare positions, because a parent or something else could move the transform. Drop resets the total, so dropping the same passenger twice starts counting again from zero.

Next is how to land on the limit. If I only compared the accumulated total with the limit after each full 0.04 step, the passenger would overshoot by up to one step. Float rounding could also leave the total a hair below the limit and force an extra sliver frame. So before moving I check whether walked plus the step would reach the limit. If it would, the step shrinks to the remaining distance and a local reachedLimit flag is set. The stop decision then rests on that flag rather than on an equality or an accumulated float. Because a full step is taken only while walked plus the step stays below the limit, the shortened step is never negative.

When the limit is reached, isDropped becomes false, so later frames neither move nor restart the animation. animation.Stop() halts the walk cycle, which otherwise would keep looping in place. Then OnDropCompleteEvent fires with this.gameObject, null-checked in the same style as OnWalkCompleteEvent. I clear the flag before raising the event, so a handler that calls Drop again with a new limit starts a fresh walk rather than having its state overwritten afterwards.

Some examples. Today, Drop() and then three frames moves the passenger 0.12 units, and it keeps going. Under the new lines Drop() behaves the same, because the limit is 0 and the branch is skipped. Drop(0.1f) moves 0.04 on the first frame and 0.04 on the second, leaving the total at 0.08. On the third frame 0.08 + 0.04 is at least 0.1, so the step becomes 0.02, the passenger ends at 0.1, the animation stops and the event fires once. From the fourth frame on nothing happens. Drop(1f) takes about 25 frames, with the last one possibly a tiny remainder depending on float rounding.

Interaction with Walk needs a thought. The two flags are independent, and I am not changing how they combine. The example scene probably only adds the component, and the pick-point code calls Walk with the car; neither is affected. The header comment and the inline comment in the dropped branch both become false as written, so I will reword them to describe the optional limit and the event.

A test should cover four things. Drop() with no limit still moves 0.04 per frame indefinitely and never raises OnDropCompleteEvent. Drop(0.1f) raises the event exactly once, on the third Update, with the passenger exactly 0.1 units along its forward axis. A negative limit behaves like no limit. Calling Drop(0.1f) again after completion walks another 0.1 and fires the event a second time.

@@ -1,7 +1,8 @@
 /*
  * Moves a character on foot. Walk steers it toward a target and steps it forward until a car
  * collider is within one unit, then raises OnWalkCompleteEvent. Drop makes it walk straight ahead
- * every frame without end.
+ * every frame; with no distance given it never stops, otherwise it stops after that many units
+ * and raises OnDropCompleteEvent.
  */
 using UnityEngine;
 
@@ -9,8 +10,11 @@
     bool isWalking;
     bool isDropped;
     GameObject target;
+    float dropDistanceLimit;
+    float dropDistanceWalked;
 
     public event System.Action<GameObject> OnWalkCompleteEvent;
+    public event System.Action<GameObject> OnDropCompleteEvent;
 
 	void Start () {
 	}
@@ -24,7 +28,16 @@
 
     public void Drop()
     {
+        Drop(0f);
+    }
+
+    // Walks straight ahead until maxDistance units have been covered, then stops and raises
+    // OnDropCompleteEvent. A maxDistance of zero or less keeps walking without end.
+    public void Drop(float maxDistance)
+    {
         animation.Play("Walk");
+        dropDistanceLimit = maxDistance;
+        dropDistanceWalked = 0f;
         isDropped = true;
     }
     void Update()
@@ -37,9 +50,27 @@
             {
                 animation.Play("Walk");
             }
-            // A dropped passenger moves 0.04 units along its own forward axis each frame, and
-            // nothing here stops it.
-            transform.Translate(0f, 0f, 0.04f);
+            // A dropped passenger moves 0.04 units along its own forward axis each frame. Without
+            // a limit it never stops; with one, the last step is shortened to land on the limit.
+            float step = 0.04f;
+            bool reachedLimit = false;
+            if (dropDistanceLimit > 0f && dropDistanceWalked + step >= dropDistanceLimit)
+            {
+                step = dropDistanceLimit - dropDistanceWalked;
+                reachedLimit = true;
+            }
+            transform.Translate(0f, 0f, step);
+            dropDistanceWalked += step;
+            if (reachedLimit)
+            {
+                // Clearing the flag keeps the passenger still and the event from firing again.
+                isDropped = false;
+                animation.Stop();
+                if (OnDropCompleteEvent != null)
+                {
+                    OnDropCompleteEvent(this.gameObject);
+                }
+            }
         }
 
 
